A match wrapper pays the clear reward, but afterwards it only says whether this was the first clear. It never says which item and how much money were paid. Once the match is marked cleared, asking again gives the answer for the following win instead. Code that shows rewards has to repeat the first-or-repeat choice itself and can drift from what was granted.

Let callers learn what the next win would pay without granting anything, and what the last win actually paid. What is granted, in what order, and how existing callers ask for it must stay the same.

Today the rule for which reward a win pays lives only inside ApplyClearRewards. It negates IsCleared to set firstClear, picks firstRwdItem or rewardItem from that, picks firstRwdMoney or rewardMoney in the AddMoney call, adds the item unless it is Item.None, and finally calls SetCleared on a first clear. The chosen item is a local variable, the chosen amount is just an argument, and both are gone when the method returns.

What the caller gets back is a single bool. That is enough to reconstruct the reward, because the four reward properties are public, but only by writing the same choice a second time. The result controller does call ApplyClearRewards with an out variable, so anything it displays about the payout is probably derived this way. The two copies agree only as long as nobody changes one of them.

Before a battle it is worse. IsCleared is protected, so a selection screen holding a wrapper cannot tell which of the two rewards is on offer. And after the win the question cannot be asked again, because SetCleared is there to make IsCleared answer true from then on.

So there are two different questions: what would the next win pay, and what did the last win pay. One value cannot serve both, since the first answer flips at the moment the second comes into being. I give them separate read-only properties, nextClearReward and grantedReward, both using a small ClearReward struct that holds isFirst, item and money. A struct with readonly fields suits this because the record should not change after the fact, and its hasItem property puts the Item.None convention in one place.

The choice itself moves to a private GetClearReward that takes the first-clear flag. nextClearReward passes it the negation of IsCleared, and ApplyClearRewards starts by reading nextClearReward, so the preview and the payout come from the same code. I considered simply making IsCleared public, but subclasses override it as protected, so each of them would have to change, and callers would still have to repeat the choice. Adding out parameters to ApplyClearRewards fails for a similar reason: the arena wrapper overrides it with the present signature, and existing calls pass exactly one argument.

Take a match with firstRwdMoney 500, a real item as firstRwdItem, rewardMoney 100 and rewardItem set to Item.None. On the first win the present lines set firstClear to true, add 500 and the item, mark the match cleared, and leave nothing behind but the bool. With the new lines the same things are granted, and grantedReward then holds isFirst true, that item and 500, while nextClearReward has moved on to isFirst false, Item.None and 100.

On the second win of the same match both versions set firstClear to false, add 100, skip the inventory and do not call SetCleared. The new lines additionally replace grantedReward with isFirst false, Item.None and 100, and hasItem is false, so a display knows there is no item to draw. The amount still goes through AddMoney even when there is no item, as it does now.

Order matters in a few spots. IsCleared must be read before SetCleared runs, and it still is, exactly once per call. Money is added before the item, and marking comes after both. I write grantedReward last, so it describes a payout that ran to the end. Before any win it is null, which I prefer to a default struct, because a default struct would look like a repeat clear that paid 0.

The one thing I cannot settle in this class is the arena override. If it calls the base method, grantedReward is filled in there too; if it pays its rewards entirely by itself, the property stays null for arena matches, and anything it pays on top of the base reward is not in the record. That still has to be checked, so the comment on grantedReward states that it covers what this base method pays. The setter is private, which means a subclass cannot put a different record there by accident.

A test can use a small subclass with fixed rewards and a bool behind IsCleared and SetCleared. It should pin down that reading nextClearReward repeatedly grants nothing and does not mark the match, that grantedReward is null at the start, that after the first win it equals the preview taken just before, and that a second win overwrites it with the repeat reward. A case with Item.None should confirm that the money arrives and the inventory is untouched. The out value should be compared with isFirst in each case, since existing callers depend on it.

@@ -2,8 +2,9 @@
  * Gives one view of an opponent's master data so that arena, championship and event battles can
  * share the same battle and result code. Subclasses expose whichever master row they wrap, and
  * isAreana, isChampionship and isEvent report which one by testing for null. The base class packs
- * the stat adjustments into an array and grants clear rewards. It relies on the subclass's
- * IsCleared and SetCleared to remember the first clear.
+ * the stat adjustments into an array, tells which clear reward the next win pays, grants it and
+ * keeps a record of what was paid. It relies on the subclass's IsCleared and SetCleared to
+ * remember the first clear.
  */
 namespace App.Result
 {
@@ -14,6 +15,26 @@
     /// </summary>
     public abstract class MatchMasterWrapper
     {
+        /// <summary>
+        /// 勝利報酬の内容
+        /// </summary>
+        public struct ClearReward
+        {
+            public readonly bool isFirst;
+            public readonly App.MasterEnum.Item item;
+            public readonly int money;
+
+            public ClearReward(bool isFirst, App.MasterEnum.Item item, int money)
+            {
+                this.isFirst = isFirst;
+                this.item = item;
+                this.money = money;
+            }
+
+            // Item.None means no item reward.
+            public bool hasItem { get { return item != App.MasterEnum.Item.None; } }
+        }
+
         public abstract App.MasterData.Areana mstAreana { get; }
         public abstract App.MasterData.ChampionShip mstChampionShip { get; }
         public abstract App.MasterData.EventBattle mstEventBattle { get; }
@@ -44,6 +65,17 @@
         public abstract App.MasterEnum.Item rewardItem { get; }
         public abstract int rewardMoney { get; }
 
+        /// <summary>
+        /// 次に勝利した時の報酬（参照のみで、付与はしない）
+        /// </summary>
+        public ClearReward nextClearReward { get { return GetClearReward(!IsCleared()); } }
+
+        /// <summary>
+        /// 直前の勝利で実際に与えた報酬。まだ与えていなければ null
+        /// </summary>
+        // Covers what the base ApplyClearRewards pays. Extras paid by an override are not included.
+        public ClearReward? grantedReward { get; private set; }
+
         public abstract int winExp { get; }
         public abstract int loseExp { get; }
 
@@ -51,6 +83,15 @@
 
         protected abstract bool IsCleared();
         protected abstract void SetCleared();
+
+        // Example: the first win pays firstRwdMoney plus firstRwdItem and marks the match
+        // cleared. Every later win pays rewardMoney plus rewardItem.
+        private ClearReward GetClearReward(bool first)
+        {
+            return first
+                ? new ClearReward(true, firstRwdItem, firstRwdMoney)
+                : new ClearReward(false, rewardItem, rewardMoney);
+        }
 
         /// <summary>
         /// 能力値の育成倍率（AppConst.StatusElement の順）
@@ -64,27 +105,29 @@
 
         /// <summary>
         /// 勝利報酬を与える。初回クリアなら初回報酬、以降は通常報酬
+        /// 与えた内容は grantedReward で参照できる
         /// </summary>
         public virtual void ApplyClearRewards(out bool firstClear)
         {
             // Read before any reward is granted and before SetCleared, so the first call takes the
             // first-clear branch.
-            firstClear = !IsCleared();
+            ClearReward reward = nextClearReward;
+            firstClear = reward.isFirst;
 
-            // Example: the first win pays firstRwdMoney plus firstRwdItem and marks the match
-            // cleared. Every later win pays rewardMoney plus rewardItem.
-            App.MasterEnum.Item item = firstClear ? firstRwdItem : rewardItem;
-            GameData.current.AddMoney(firstClear ? firstRwdMoney : rewardMoney, false);
-            // Item.None means no item reward; the money is still granted.
-            if (item != App.MasterEnum.Item.None)
+            GameData.current.AddMoney(reward.money, false);
+            // Without an item reward the money is still granted.
+            if (reward.hasItem)
             {
-                GameData.current.inventory.AddItem(item);
+                GameData.current.inventory.AddItem(reward.item);
             }
 
             if (firstClear)
             {
                 SetCleared();
             }
+
+            // nextClearReward already describes the following win here, so keep what was paid.
+            grantedReward = reward;
         }
     }
 }
